Once a local asset file is being watched for hotloading, nothing can end that watch short of shutting down the object that runs it. If a material or mesh switches to a different file while the dev editor is open, the old file is still polled, and saving it later reloads the old asset over the new one.

Code that starts a watch should also be able to end it, by giving the same file, texture name and targets. Other watches on the same file must carry on, and existing callers should notice no difference.

The watching coroutine records the file's write time and then enters a `while (true)` loop with no exit of its own. It waits for the end of the frame, checks whether the interval has passed, and compares write times. `WatchFileChanges` returns `void`, so a caller gets nothing it could use to cancel later. A watch therefore lasts as long as the object that runs it, even when the thing it feeds has moved on to another file.

Take a material first given `wood.png` in the slot `_MainTex` and later `stone.png` in the same slot. With the present lines there are two loops, each holding the same material. When someone saves `wood.png`, the first loop sees that `dt2` differs from `lastLoadedFileTime`, stores the new time and goes on to reload, so wood probably replaces stone. With the new lines the caller ends the `wood.png` watch when it switches. That loop leaves at its next end of frame, and saving `wood.png` has no effect, while the `stone.png` loop is untouched.

The smallest idea is to stop by path alone, but the same texture can feed several materials, and dropping one of them would silently end hotloading for the rest. Matching on path, texture name, `destGo` and `destMat` avoids that, and the caller already has those four values because it passed them to `WatchFileChanges`. Returning a handle from `WatchFileChanges` would also work, but it changes a public signature and makes every interested caller store something extra. I prefer a separate `StopWatchingFile` that takes the same leading arguments.

For the mechanism I could keep `Coroutine` handles and call `StopCoroutine`. The handle only exists outside the coroutine, though, so it would be recorded even for paths containing `http:` or when `HotloadAssets()` is false, where the loop never starts. That would hold references to game objects and materials for nothing. Instead the coroutine creates a small `FileWatch` record itself, after the guard and after the first write time has been read. `StopWatchingFile` marks matching records as stopped and takes them out of the list. Unity runs a coroutine up to its first yield as soon as it starts, so the record is in place by the time the starting call returns, and an immediate stop works.

The flag has to be read after each wait, not just at the top of the loop. There are two waits: the one every frame, and a second one between noticing a new write time and reloading. If a stop arrives during the second and only the first is guarded, the old asset is loaded once more, which is exactly what the caller wanted to prevent. So both are followed by a check that ends the coroutine. A load that has already been handed to `Loader` is a different matter; I don't try to cancel it, and the comment on the new method says so.

Some smaller cases follow from the matching. Stopping something that isn't watched does nothing. If the same four values were watched twice, both watches end, which is why the list is walked backwards to the start rather than left at the first hit. Stopping and starting again within one frame is safe, because the new watch has its own record and the old one stays marked. If the object is deactivated, Unity ends its coroutines but the records remain until they are stopped; they are small and exist only when hotloading is allowed, so I accept that.

Tests should pin down that a stopped watch doesn't reload after the file's write time changes, and that a second material watching the same path still does. They should also cover a stop made during the wait just before a reload, and a stop followed at once by a new watch with the same values, which must keep reloading.

@@ -2,7 +2,8 @@
  * Polls a local asset file for changes and reloads it as a texture or mesh through Loader while
  * the dev editor is open. WatchFileChanges starts one coroutine per file when the object is
  * active. The coroutine records the file's write time, checks it about every two seconds, and
- * reloads by file extension when it changes.
+ * reloads by file extension when it changes. StopWatchingFile ends a watch whose target no longer
+ * uses the file.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,17 @@
 using System.IO;
 
 public class Loader_Hotload : MonoBehaviour {
+    // What a running coroutine watches, and whether it has been asked to end.
+    private class FileWatch {
+        public string path;
+        public string textureName;
+        public GameObject destGo;
+        public Material destMat;
+        public bool stopped;
+    }
+
+    private readonly List<FileWatch> fileWatches = new List<FileWatch>();
+
     public void WatchFileChanges(string path, string textureName, GameObject destGo, Material destMat, string completionMessage) {
         // Coroutines cannot start on an inactive object.
         if (gameObject.activeSelf) {
@@ -18,6 +30,18 @@
         }
     }
      
+    // Ends every watch that WatchFileChanges started with these same values. Other watches on the
+    // file go on. A reload already handed to Loader is not cancelled.
+    public void StopWatchingFile(string path, string textureName, GameObject destGo, Material destMat) {
+        for (int i = fileWatches.Count - 1; i >= 0; i--) {
+            FileWatch watch = fileWatches[i];
+            if (watch.path == path && watch.textureName == textureName && watch.destGo == destGo && watch.destMat == destMat) {
+                watch.stopped = true;
+                fileWatches.RemoveAt(i);
+            }
+        }
+    }
+
     private IEnumerator WatchForFileChanges(String filePath, string textureName, float interval, GameObject destGo, Material destMat, string completionMessage) {
         bool fileContainsHttp = filePath.Contains("http:");
         // Paths containing "http:" are never watched, and nothing is watched unless the game
@@ -25,8 +49,18 @@
         if (!fileContainsHttp && Game.Instance.HotloadAssets()) {
             float lastRunTime = Time.realtimeSinceStartup;
             DateTime lastLoadedFileTime = File.GetLastWriteTime(filePath);
+            FileWatch watch = new FileWatch {
+                path = filePath,
+                textureName = textureName,
+                destGo = destGo,
+                destMat = destMat
+            };
+            fileWatches.Add(watch);
             while (true) {
                 yield return new WaitForEndOfFrame();
+                if (watch.stopped) {
+                    yield break;
+                }
                 // Checked once per frame end, but the file is only read again after the interval
                 // in real time has passed, so timing ignores Time.timeScale.
                 if (Time.realtimeSinceStartup - lastRunTime > interval) {
@@ -37,8 +71,11 @@
                         DateTime dt2 = File.GetLastWriteTime(filePath);
                         if (dt2 != lastLoadedFileTime) {
                             lastLoadedFileTime = dt2;
-                            // we must reload the file
+                            // we must reload the file, unless the watch is stopped during this wait
                             yield return new WaitForEndOfFrame();
+                            if (watch.stopped) {
+                                yield break;
+                            }
                             // The last three characters, lowercased, choose the loader: "Tex.PNG"
                             // gives "png"; other extensions are skipped, though the new write time
                             // is still recorded.
